The private conversation is awkward once it grows. Opening a friend builds a bubble for every message in the history, however old, and waits for all of them before laying anything out. Every incoming message then throws the view to the bottom, so a player reading further up loses their place. Please have the conversation open on its newest 30 messages and bring in older ones, 30 at a time, when the player pulls at the top. The reading position should hold unless the player is already at the end, has just sent something, or has just opened the page. Bubbles left over from another or longer conversation should not linger.

The conversation is rebuilt by the `setupHistory` coroutine. It asks `ChatSocket.Get` for the friend channel with `int.MaxValue`, walks the list from index 0 and instantiates a `chatBubblePrefab` for each message that has no bubble yet. It then waits until every bubble reports `isReady`, because the table needs their sizes. The cost of opening a friend therefore follows the whole history, although the player lands on the last screenful.

The second problem is in the tail of the same coroutine. Whatever triggered the rebuild, it calls `scrollView.ResetPosition()` and sets `progressBar.value` to 1. `ReceviceCallBack` calls `SetUpHistory`, so each received message sends the view to the bottom. Someone halfway up an old exchange is thrown out of it, possibly by a message from a different friend, as nothing here checks whose message it was.

These belong together. As soon as older messages are added on demand, a rebuild that always ends at the bottom would hide exactly what the player asked for. So the tail needs two outcomes: follow the newest message, or hold the place being read.

For the first part I keep the request to `ChatSocket.Get` as it is and choose the window on this side. Passing 30 as the count is tempting, but I would have to know which end of the history that argument cuts from, and the positions in a shortened list would shift with every new message. With the full list, one field, `firstShownIndex`, says which message the first bubble shows, and bubble i shows message `firstShownIndex + i`. The list itself is probably cheap; the instantiated bubbles are what cost.

Take a history of 200 messages. Today the loop runs from 0 to 199 and creates 200 bubbles before the first layout. With the window, `firstShownIndex` becomes 170 and 30 bubbles are created. One pull at the top takes it to 140 with 60 bubbles. With 45 messages the first index is 15, the pull adds the 15 that remain, and the index reaches 0, after which pulling does nothing more. With 12 messages all of them appear at once, as they do now.

Older bubbles have to stand before the ones already there. I could shift the window and let the existing comparison refill every bubble, but that comparison looks only at `message` text, so two equal texts from different senders would keep the wrong bubble. Creating new bubbles and placing them with `SetSiblingIndex` from the first bubble's own index leaves the present ones untouched. This relies on the table laying out in hierarchy order. That is probably so already, since an alphabetical sort of names like `chatBubble_10` and `chatBubble_2` would scramble today's conversation, but the prefab setting is worth a look.

The trigger is the scroll view's `onDragFinished`. Watching the progress bar for changes would also catch a view that coasts to the top on momentum, but the layout code moves that bar itself, so every reset through the top would look like a request. A release near the top is an explicit gesture. The price is that a player who coasts up must touch the list once more, which I accept. Whether the custom drag component passes its release on to the scroll view should be checked in the running scene.

Nearness to an edge cannot be a fixed share of the bar, because five percent of a long conversation is more than a screen. I multiply the bar's distance from the edge by the content height and compare that with 100 units. At a height of 3000, a value of 0.5 gives 1500, so the view stays put; a value of 0.98 gives 60, so it follows the newest message. The true distance is a little smaller, as the view's height is not subtracted, so the test errs towards holding. When everything fits, the bar's value means little, and both ends count as reached.

To hold the place, I remember the first bubble of the last finished layout and compare its local height before and after `table.Reposition()`. If it goes from 0 to -2400 because older bubbles now stand above it, the view moves by 2400 the other way and the same text stays under the player's eyes. If messages are only appended, the difference is normally 0 and nothing moves. A release past the top probably starts a spring towards the old limit, which would drag the view to the oldest new bubble, so the spring is switched off first, and the view is clamped to its bounds afterwards.

Some rebuilds must still go to the end. `didAppear` sets `scrollToEnd`, so returning to the page lands on the newest message as today. `TalkCallBack` currently shares the receive handler; going by its name it probably fires when the player sends something, so it gets a handler that also asks for the end. A fresh conversation has no remembered bubble and goes to the end as well.

Interruption matters because `SetUpHistory` stops a running rebuild and starts another. `scrollToEnd` is cleared only once a layout has finished, so a message arriving while bubbles are still measuring does not cancel the jump. The anchor is replaced only after a layout too, so it never points at a bubble that has not been placed. The request for older messages travels as an argument and is used before the first wait, so it cannot leak into a later rebuild.

The window also has to belong to one friend. At present nothing in the coroutine notices that `targetFriendUserId` has changed: it refills bubbles whose text differs and leaves any surplus standing. I record whose conversation is shown and start over when it differs, before the early exit for a missing history, so a friend without messages shows an empty page. If the same friend's list becomes shorter than the bubbles on display, the page also starts over from the newest 30, which keeps every index within the list.

`ChatGroupPage` calls `didAppear` on this page, and that call keeps its form. Since it can run many times, the drag handler is detached before it is attached, so one release never adds several pages. `SetUpHistory()` and `ClearBubbleList()` keep their signatures. The window does grow while a conversation stays open, because new messages are appended without dropping old ones; I leave that, since trimming the top would pull text away from a reader.

A play mode test should pin down the counts first: 200 messages give 30 bubbles starting at message 170, a pull gives 60 in ascending order, and 45 messages stop at 45. Then position: a received message leaves a mid-history bubble where it was, while the same message at the bottom is followed. Finally, a message sent from mid-history goes to the end, and changing the target friend from a long to a short conversation leaves no old bubbles.

@@ -6,6 +6,7 @@
 /// Private chat of the chat page: the list of friends (pinned chats first, then by last login)
 /// and the conversation with the friend chosen, read from the chat socket's friend channel. The
 /// friend list is loaded from the server each time the page appears, as the friend list panel does.
+/// A conversation opens on its newest messages; older ones are added when the player pulls at the top.
 /// </summary>
 public class PrivateChatRoomPage : PageControllerBase
 {
@@ -30,6 +31,20 @@
 	private List<ChatBubble_Private> bubbleList = new List<ChatBubble_Private>();
 	private IEnumerator _setHistoryCoroutine;
 
+	// How many messages a conversation opens with, and how many older ones each pull adds.
+	private const int MessagePageSize = 30;
+	// How far from an end of the conversation the view still counts as being there.
+	private const float ScrollEdgeDistance = 100f;
+
+	// The friend whose conversation the bubbles show.
+	private string shownFriendUserId;
+	// Index, in the friend's message list, of the message shown by the first bubble.
+	private int firstShownIndex;
+	// The first bubble of the last finished layout; it holds the reading position.
+	private ChatBubble_Private anchorBubble;
+	// Set when the next layout has to end at the newest message wherever the view is.
+	private bool scrollToEnd;
+
 	public override void pageSignature()
 	{
 		signature = PageSignature.ChatGroupPage;
@@ -39,12 +54,22 @@
 	{
 		base.didAppear();
 		ChatSocket.hadNewPrivateMessage = false;
+		scrollToEnd = true;
+		// The page appears many times but must listen only once.
+		scrollView.onDragFinished -= OnHistoryDragFinished;
+		scrollView.onDragFinished += OnHistoryDragFinished;
 		MainSceneController.Instance.ReceviceCallBack = () =>
 		{
 			SetUpHistory();
 			RefreshNewMessageMarks();
 		};
-		MainSceneController.Instance.TalkCallBack = MainSceneController.Instance.ReceviceCallBack;
+		MainSceneController.Instance.TalkCallBack = () =>
+		{
+			// The player wants to see what was just sent.
+			scrollToEnd = true;
+			SetUpHistory();
+			RefreshNewMessageMarks();
+		};
 		LoadFriendList();
 	}
 
@@ -133,6 +158,8 @@
 			Destroy(bubble.gameObject);
 		}
 		bubbleList.Clear();
+		anchorBubble = null;
+		firstShownIndex = 0;
 	}
 
 	/// <summary>
@@ -140,40 +167,114 @@
 	/// </summary>
 	public void SetUpHistory()
 	{
+		StartSetupHistory(false);
+	}
+
+	private void StartSetupHistory(bool addOlder)
+	{
 		if (_setHistoryCoroutine != null)
 		{
 			StopCoroutine(_setHistoryCoroutine);
 		}
-		_setHistoryCoroutine = setupHistory();
+		_setHistoryCoroutine = setupHistory(addOlder);
 		StartCoroutine(_setHistoryCoroutine);
 	}
 
-	private IEnumerator setupHistory()
-	{
-		if (string.IsNullOrEmpty(ChatSocket.Instance.targetFriendUserId))
+	private void OnHistoryDragFinished()
+	{
+		if (firstShownIndex > 0 && IsNearEdge(0))
+		{
+			StartSetupHistory(true);
+		}
+	}
+
+	/// <summary>
+	/// Whether the view is at the given end of the conversation: 0 is the oldest bubble, 1 the newest.
+	/// </summary>
+	private bool IsNearEdge(float edgeValue)
+	{
+		// When everything fits, both ends are in view.
+		if (!scrollView.shouldMoveVertically)
+		{
+			return true;
+		}
+		return Mathf.Abs(progressBar.value - edgeValue) * scrollView.bounds.size.y <= ScrollEdgeDistance;
+	}
+
+	private ChatBubble_Private CreateBubble(ChatSocket.ChatMessage msg, int messageIndex)
+	{
+		GameObject obj = NGUITools.AddChild(table.gameObject, chatBubblePrefab);
+		obj.name = "chatBubble_" + messageIndex;
+		ChatBubble_Private bubble = obj.GetComponent<ChatBubble_Private>();
+		bubble.SetupBubble(msg);
+		return bubble;
+	}
+
+	private void AddOlderBubbles(List<ChatSocket.ChatMessage> msgList)
+	{
+		int count = Mathf.Min(MessagePageSize, firstShownIndex);
+		int siblingIndex = bubbleList[0].transform.GetSiblingIndex();
+		firstShownIndex -= count;
+		for (int i = 0; i < count; i++)
+		{
+			ChatBubble_Private bubble = CreateBubble(msgList[firstShownIndex + i], firstShownIndex + i);
+			// The table lays its children out in hierarchy order.
+			bubble.transform.SetSiblingIndex(siblingIndex + i);
+			bubbleList.Insert(i, bubble);
+		}
+	}
+
+	/// <summary>
+	/// Moves the view by as much as the layout moved the anchor bubble, so the same text stays in sight.
+	/// </summary>
+	private void HoldReadingPosition(float oldAnchorY)
+	{
+		// A spring still running aims at the limits of the old layout.
+		scrollView.DisableSpring();
+		scrollView.MoveRelative(new Vector3(0, oldAnchorY - anchorBubble.transform.localPosition.y, 0));
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	private IEnumerator setupHistory(bool addOlder)
+	{
+		string friendUserId = ChatSocket.Instance.targetFriendUserId;
+		if (string.IsNullOrEmpty(friendUserId))
 		{
 			yield break;
+		}
+		if (friendUserId != shownFriendUserId)
+		{
+			ClearBubbleList();
+			shownFriendUserId = friendUserId;
 		}
 		List<ChatSocket.ChatMessage> msgList = ChatSocket.Get(ChatSocket.ChatType.FriendChat, int.MaxValue);
 		if (msgList == null)
 		{
 			yield break;
 		}
-		// Bubble i shows message i; new messages get new bubbles.
-		for (int i = 0; i < msgList.Count; i++)
+		if (bubbleList.Count == 0 || msgList.Count < firstShownIndex + bubbleList.Count)
+		{
+			// Nothing is shown yet, or the history got shorter: start from the newest messages.
+			ClearBubbleList();
+			firstShownIndex = Mathf.Max(0, msgList.Count - MessagePageSize);
+		}
+		else if (addOlder)
+		{
+			AddOlderBubbles(msgList);
+		}
+		// Bubble i shows message firstShownIndex + i; new messages get new bubbles.
+		for (int i = firstShownIndex; i < msgList.Count; i++)
 		{
 			ChatSocket.ChatMessage msg = msgList[i];
-			if (i >= bubbleList.Count)
-			{
-				GameObject obj = NGUITools.AddChild(table.gameObject, chatBubblePrefab);
-				obj.name = "chatBubble_" + i;
-				ChatBubble_Private bubble = obj.GetComponent<ChatBubble_Private>();
-				bubble.SetupBubble(msg);
-				bubbleList.Add(bubble);
-			}
-			else if (bubbleList[i].message != msg.message)
-			{
-				bubbleList[i].SetupBubble(msg);
+			int bubbleIndex = i - firstShownIndex;
+			if (bubbleIndex >= bubbleList.Count)
+			{
+				bubbleList.Add(CreateBubble(msg, i));
+			}
+			else if (bubbleList[bubbleIndex].message != msg.message)
+			{
+				bubbleList[bubbleIndex].SetupBubble(msg);
 			}
 		}
 		// Reposition reads the bubble sizes, so it waits until every bubble has measured itself.
@@ -184,11 +285,23 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		bool goToEnd = scrollToEnd || anchorBubble == null || IsNearEdge(1);
+		float oldAnchorY = goToEnd ? 0 : anchorBubble.transform.localPosition.y;
 		table.Reposition();
-		scrollView.ResetPosition();
-		_dragScrollView.resizeCollisionBox();
-		// The newest messages are at the end.
-		progressBar.value = 1;
+		if (goToEnd)
+		{
+			scrollView.ResetPosition();
+			_dragScrollView.resizeCollisionBox();
+			// The newest messages are at the end.
+			progressBar.value = 1;
+		}
+		else
+		{
+			HoldReadingPosition(oldAnchorY);
+			_dragScrollView.resizeCollisionBox();
+		}
+		scrollToEnd = false;
+		anchorBubble = bubbleList.Count > 0 ? bubbleList[0] : null;
 		_setHistoryCoroutine = null;
 	}
 }
